Traction database discovery hands back a cancelled or failed result to every later caller that passes the same token, and a first call with token 0 gets no task at all. Such calls should start a working search, while usable runs stay shared.

DiscoverTractionDatabasesAsync decides on reuse by one comparison: if token equals _currentDiscoveryTaskToken, it returns _currentDiscoveryTask, whatever state that task is in. That goes wrong in two ways. The token field starts at 0 while the task field starts as null, so the two do not describe a real run until something has been stored. And once a run has ended in cancellation or an exception, its token still matches, so the dead task keeps coming back until someone passes a different token.

Take token 0 as the very first call. At present 0 == 0 holds and the method returns null, so awaiting it throws a NullReferenceException. With the new condition the null task rules out reuse and a run starts. Take token 7, whose first caller cancels: a second call with 7 and a live CancellationToken now receives the cancelled task, although its own token was never cancelled. Under the new condition IsCanceled rules out reuse, and the second caller gets a run bound to its own CancellationToken.

I could start the token field at some reserved value such as -1, but that only moves the collision to another long and does nothing for cancelled runs. Clearing the fields from a continuation would need the lock again and leave a gap before it runs. Checking the stored task inside the existing lock covers both cases in one step. Running and successfully completed tasks are still shared, so a finished result is not searched for again.

A caller that joins a run still in progress remains subject to the first caller's cancellation; I leave that alone. A replaced run may probably still be finishing in the background, which should be harmless for a read-only search. The comments that promise unconditional reuse need to change too. Tests should pin down a non-null task for an initial 0, a fresh task after cancellation and after failure, and the same instance for repeated calls after success.

@@ -4,7 +4,8 @@
  * sources, in this order: a DataPath value under a key in the 32-bit registry view, a
  * Tireshop\Data folder on each ready fixed drive, and the data subfolder of each mapped network
  * share whose root holds all four expected files. The async entry point uses a lock so that
- * callers passing the same token share one discovery task, and a new token starts a fresh
+ * callers passing the same token share one discovery task, and a new token, or a stored task that
+ * was cancelled or failed, starts a fresh
  * background run. Many file-system and registry errors are swallowed per location, so one bad
  * location does not stop the others from being probed.
  */
@@ -29,7 +30,8 @@
         private static readonly object _currentDiscoveryLock = new object();
         /// <summary>
         /// Holds the token of the run stored in _currentDiscoveryTask. A call with the same token
-        /// reuses that task instead of starting another.
+        /// reuses that task unless it was cancelled or failed. The value has no meaning while
+        /// _currentDiscoveryTask is still null.
         /// </summary>
         private static long _currentDiscoveryTaskToken = 0;
         private static Task<IReadOnlyList<string>> _currentDiscoveryTask;
@@ -72,16 +74,20 @@
         }
 
         /// <summary>
-        /// When the token matches the last one seen, returns the stored task, even if that task has
-        /// already finished or was cancelled. Otherwise it records the token, starts a new run on
-        /// the thread pool wrapped with WithWaitCancellation, and replaces the reference to the
-        /// previous task.
+        /// When the token matches the last one seen, returns the stored task if it is still running
+        /// or finished successfully. Otherwise it records the token, starts a new run on the thread
+        /// pool wrapped with WithWaitCancellation, and replaces the reference to the previous task.
         /// </summary>
         public static Task<IReadOnlyList<string>> DiscoverTractionDatabasesAsync(long token, CancellationToken cancellationToken)
         {
             lock (_currentDiscoveryLock)
             {
-                if (token == _currentDiscoveryTaskToken)
+                // Before the first run there is no task, although a token of 0 already matches.
+                bool canReuseTask = _currentDiscoveryTask != null
+                    && !_currentDiscoveryTask.IsCanceled
+                    && !_currentDiscoveryTask.IsFaulted;
+
+                if (canReuseTask && token == _currentDiscoveryTaskToken)
                 {
                     return _currentDiscoveryTask;
                 }
